The JNI wrapper never looks for Java exceptions. When a class or method lookup fails, it returns null but leaves the JVM's error pending. When a Java call throws (the logger, the error handler, Hashtable.put, Properties.getProperty), the wrapper carries on as if it had succeeded, and the next JNI call runs with an exception pending, which JNI does not allow. Failed lookups should still answer null, but they must leave the environment clean. A Java method that throws should surface in .NET as an exception carrying the Java throwable's description, so callers stop working on a broken result.

Most helpers in JniInterop cast a slot of the JNIEnv function table to an unmanaged function pointer, call it and return the result. None of them asks the JVM whether the call raised anything. JNI reports failure in two ways at once: the function returns null or zero, and an exception is left pending on the thread. While an exception is pending, only a small set of functions may be called safely: ExceptionOccurred, ExceptionCheck, ExceptionClear, DeleteLocalRef and the Release functions. Calling anything else is undefined.

FindGlobalClass shows the lookup case. If FindClass cannot resolve the name, local is null and the method returns null. A NoClassDefFoundError is still pending, though. Take "java/util/Hashtable" with a typo. The caller gets null today, and if it goes on to call GetMethod, NewStringUTF or anything else before returning to Java, it is outside the JNI contract. GetMethod has the same problem: a wrong name or signature makes GetMethodID return null and leaves a NoSuchMethodError pending.

The call helpers are worse, because nothing in their return value shows the failure. InvokeVoidMethod and AddError return void. PutJNIHashValue returns nothing to its caller. GetProperty turns a thrown exception into a null value, which its callers turn into "" or into the user name through ??. After AddError, the error reporting path keeps building Java strings and making further calls, all with the handler's exception still pending. Also, credential properties that failed to load look the same as properties that are missing.

I want one rule for the whole class. Lookups keep their null contract and only clear the pending exception. That way every existing null check keeps working, and FindGlobalClass and GetMethod still give the same results as today. Calls into Java methods check for a pending exception right after the call. If there is one, they clear it and raise an InvalidOperationException whose message names the operation and gives the throwable's toString(). Leaving the exception pending would be the do-nothing option and just keeps the undefined behaviour. Clearing it without reporting it would hide real failures in the logger or error handler. Throwing from the lookups as well would break callers that test for null, so I leave them alone.

Reading the description needs care. toString() may not be called while the exception is still pending, so the helper first takes the throwable with ExceptionOccurred, which returns a local reference, then calls ExceptionClear, and only then describes it. The description uses GetObjectClass, the existing GetMethod for "toString" with signature "()Ljava/lang/String;", and CallObjectMethodA. A toString() that throws must not start a recursion. If the class, the method or the string comes back null, the helper clears whatever is pending and returns null, and the message falls back to "(no description)". GetMethod already clears on failure under the new rule, so that path needs nothing extra. The throwable's local reference is released before the managed exception is thrown. For a call with no arguments I still pass a one-slot jvalue buffer rather than a null pointer, to be safe.

For clearing alone, ExceptionCheck is enough. It returns a jboolean, which I read as a byte, and it creates no local reference. That needs new table indexes: ExceptionOccurred is 15, ExceptionClear 17, GetObjectClass 31 and ExceptionCheck 228. These are their positions in JNINativeInterface_, next to the existing FindClass 6, NewGlobalRef 21, DeleteLocalRef 23 and GetMethodID 33, which fit the same layout. I reflow the constant declaration so it stays in index order.

Order matters inside PutJNIHashValue and GetProperty. In PutJNIHashValue, the returned previous value is null when put throws, so the existing release of previous is harmless, and the check goes after it. In GetProperty, the local reference to the key is released before the check. DeleteLocalRef is one of the functions allowed with an exception pending, and releasing first means the key does not leak when the check throws. After the check, value == null again means only that the property is absent, so the existing return of null keeps its meaning.

Callers will notice a difference only when something in Java actually throws. Suppose the error handler's method throws a NullPointerException. Today AddError returns normally and the handler's exception stays pending. After the change AddError throws an InvalidOperationException with the message "Java error handler raised a Java exception: java.lang.NullPointerException". The error reporting path in the helper code then stops instead of calling Release_Object and more JNI functions. Its remaining local references are probably freed when the native frame returns to Java, as local references always are. Likewise, if getProperty throws while the connection settings are being read, the credential code gets a managed exception instead of a silent null that is then replaced by a default.

Logging is the touchiest place. InvokeVoidMethod backs the Java logger, and a logger that now throws into managed code could turn a failed log line into a failed operation. I still raise it. A log call that leaves an exception pending poisons every later JNI call on that thread, and that is worse than a visible failure. The message names the logger so the cause is clear. The local reference to the log text that the caller releases afterwards is skipped on that path. Like the others, it is probably reclaimed when the native method returns.

Get_JString, Get_JStringUnicode and JStringToString can also fail, but only with OutOfMemoryError. Their callers already pass the null result straight back into other JNI calls. Adding checks there would change the contract of string creation, which the task does not ask for, so I leave them alone. The same goes for NewGlobalRef inside FindGlobalClass.

Comments have to stay true. The class summary gains a sentence saying that pending exceptions are cleared, that lookups still answer null, and that Java calls raise InvalidOperationException. The InvokeVoidMethod summary mentions that a throwing logger is raised. The new helpers get summaries of their own in the same style.

A test against an embedded JVM should pin down four things. FindGlobalClass with a misspelled class name returns null, and ExceptionCheck then reports false. GetMethod with a wrong signature behaves the same way. PutJNIHashValue with a null value on a Hashtable throws an InvalidOperationException whose message contains "java.lang.NullPointerException", and no exception remains pending afterwards. GetProperty for an absent key still returns null without throwing.

@@ -8,12 +8,14 @@
     /// Calls into the JVM through the JNIEnv function table. The indexes are those of
     /// JNINativeInterface_ in jni.h; the variadic Call* functions are reached through their
     /// jvalue-array (A) forms. A jvalue is 8 bytes: an object handle or an int in its low half.
+    /// A Java exception left pending by a call is always cleared: failed class and method lookups
+    /// still answer null, and calls into Java methods raise it as an InvalidOperationException.
     /// </summary>
     internal static unsafe class JniInterop
     {
-        const int FindClass = 6, NewGlobalRef = 21, DeleteLocalRef = 23, GetMethodID = 33, CallObjectMethodA = 36,
-            CallVoidMethodA = 63, GetStaticMethodID = 113, CallStaticVoidMethodA = 143, NewString = 163, GetStringLength = 164,
-            GetStringChars = 165, ReleaseStringChars = 166, NewStringUTF = 167;
+        const int FindClass = 6, ExceptionOccurred = 15, ExceptionClear = 17, NewGlobalRef = 21, DeleteLocalRef = 23, GetObjectClass = 31,
+            GetMethodID = 33, CallObjectMethodA = 36, CallVoidMethodA = 63, GetStaticMethodID = 113, CallStaticVoidMethodA = 143, NewString = 163,
+            GetStringLength = 164, GetStringChars = 165, ReleaseStringChars = 166, NewStringUTF = 167, ExceptionCheck = 228;
 
         public static _jstring* Get_JString(JNIEnv_* env, sbyte* utf)
         {
@@ -33,11 +35,12 @@
             return length;
         }
 
-        /// <summary>Calls a static void method taking (int, String), as the Java logger is.</summary>
+        /// <summary>Calls a static void method taking (int, String), as the Java logger is; an exception it throws is raised.</summary>
         public static void InvokeVoidMethod(JNIEnv_* env, _jclass* cls, _jmethodID* method, int level, _jstring* text)
         {
             long* args = stackalloc long[] { level, (long)text };
             ((delegate* unmanaged<JNIEnv_*, _jclass*, _jmethodID*, long*, void>)env->functions[CallStaticVoidMethodA])(env, cls, method, args);
+            ThrowPendingJavaException(env, "Java logger");
         }
 
         public static void Release_Object(JNIEnv_* env, _jobject* obj)
@@ -51,6 +54,7 @@
         {
             long* args = stackalloc long[] { (long)key, (long)severity, (long)errorCode, (long)module, (long)category, (long)message };
             ((delegate* unmanaged<JNIEnv_*, _jobject*, _jmethodID*, long*, void>)env->functions[CallVoidMethodA])(env, handler, method, args);
+            ThrowPendingJavaException(env, "Java error handler");
         }
 
         /// <summary>Hashtable.put(key, value); the previous value it returns is released.</summary>
@@ -59,6 +63,7 @@
             long* args = stackalloc long[] { (long)key, (long)value };
             _jobject* previous = ((delegate* unmanaged<JNIEnv_*, _jobject*, _jmethodID*, long*, _jobject*>)env->functions[CallObjectMethodA])(env, table, put, args);
             if (previous != null) Release_Object(env, previous);
+            ThrowPendingJavaException(env, "Hashtable.put");
         }
 
         public static void FreeNativeMemory(void* memory)
@@ -77,7 +82,7 @@
             IntPtr utf = Marshal.StringToHGlobalAnsi(name);
             _jclass* local = ((delegate* unmanaged<JNIEnv_*, IntPtr, _jclass*>)env->functions[FindClass])(env, utf);
             Marshal.FreeHGlobal(utf);
-            if (local == null) return null;
+            if (local == null) { ClearPendingJavaException(env); return null; }
             _jclass* global = ((delegate* unmanaged<JNIEnv_*, _jclass*, _jclass*>)env->functions[NewGlobalRef])(env, local);
             Release_Object(env, (_jobject*)local);
             return global;
@@ -89,6 +94,7 @@
             _jmethodID* method = ((delegate* unmanaged<JNIEnv_*, _jclass*, IntPtr, IntPtr, _jmethodID*>)env->functions[isStatic ? GetStaticMethodID : GetMethodID])(env, cls, utfName, utfSignature);
             Marshal.FreeHGlobal(utfName);
             Marshal.FreeHGlobal(utfSignature);
+            if (method == null) ClearPendingJavaException(env);
             return method;
         }
 
@@ -101,6 +107,7 @@
             long* args = stackalloc long[] { (long)javaKey };
             _jstring* value = (_jstring*)((delegate* unmanaged<JNIEnv_*, _jobject*, _jmethodID*, long*, _jobject*>)env->functions[CallObjectMethodA])(env, properties, getProperty, args);
             Release_Object(env, (_jobject*)javaKey);
+            ThrowPendingJavaException(env, "Properties.getProperty(" + key + ")");
             if (value == null) return null;
             String result = JStringToString(env, value);
             Release_Object(env, (_jobject*)value);
@@ -115,5 +122,42 @@
             ((delegate* unmanaged<JNIEnv_*, _jstring*, char*, void>)env->functions[ReleaseStringChars])(env, text, chars);
             return result;
         }
+
+        /// <summary>
+        /// If the last call left a Java exception pending, clears it and raises it as an
+        /// InvalidOperationException carrying the throwable's toString() text.
+        /// </summary>
+        static void ThrowPendingJavaException(JNIEnv_* env, String operation)
+        {
+            _jobject* throwable = ((delegate* unmanaged<JNIEnv_*, _jobject*>)env->functions[ExceptionOccurred])(env);
+            if (throwable == null) return;
+            ((delegate* unmanaged<JNIEnv_*, void>)env->functions[ExceptionClear])(env);
+            String description = DescribeThrowable(env, throwable);
+            Release_Object(env, throwable);
+            throw new InvalidOperationException(operation + " raised a Java exception: " + (description ?? "(no description)"));
+        }
+
+        /// <summary>Clears a pending Java exception, as a failed lookup leaves one, so that the env stays usable.</summary>
+        static void ClearPendingJavaException(JNIEnv_* env)
+        {
+            if (((delegate* unmanaged<JNIEnv_*, byte>)env->functions[ExceptionCheck])(env) != 0)
+                ((delegate* unmanaged<JNIEnv_*, void>)env->functions[ExceptionClear])(env);
+        }
+
+        /// <summary>The throwable's toString(), or null if that fails too; nothing is left pending.</summary>
+        static String DescribeThrowable(JNIEnv_* env, _jobject* throwable)
+        {
+            _jclass* cls = ((delegate* unmanaged<JNIEnv_*, _jobject*, _jclass*>)env->functions[GetObjectClass])(env, throwable);
+            if (cls == null) { ClearPendingJavaException(env); return null; }
+            _jmethodID* toString = GetMethod(env, cls, "toString", "()Ljava/lang/String;", false);
+            Release_Object(env, (_jobject*)cls);
+            if (toString == null) return null;
+            long* none = stackalloc long[1];
+            _jstring* text = (_jstring*)((delegate* unmanaged<JNIEnv_*, _jobject*, _jmethodID*, long*, _jobject*>)env->functions[CallObjectMethodA])(env, throwable, toString, none);
+            if (text == null) { ClearPendingJavaException(env); return null; }
+            String result = JStringToString(env, text);
+            Release_Object(env, (_jobject*)text);
+            return result;
+        }
     }
 }
